The seller, status and payment label of a fiscal document each spell out their own chain of field lookups ending in an empty string. State that fallback rule once, so these values cannot drift apart, with every result staying exactly as it is today.

Operator reads Nom_vendeur from Header, then Nom_operateur, then settles on an empty string. PaymentSummary does the same on each payment row with Libelle_reglement and Code_reglement, and Status is the one-field form of it. The rule is identical in all three: take the first field the row holds, otherwise return empty. Because it is written out each time, a change to what counts as missing has to be repeated by hand, and nothing in the code says that an empty value is treated differently from an absent one.

I want one private static method, FirstField, that takes a row and the field names in order of preference. A helper with exactly two names would cover Operator and PaymentSummary but leave Status with its own copy, so I take a params list. That costs a small array per call, which I accept for a handful of short names. I keep the method private because only this class's own properties will call it, and the property names and types do not move.

The detail to protect is the empty value. The present chains use the null-coalescing operator, so a field that is present but empty wins over the fallback. With Nom_vendeur empty and Nom_operateur set to "OP2", Operator gives an empty string today and must still do so; testing for null rather than for length keeps that. A payment row holding only Code_reglement with "CB" gives "CB" both ways, and a row with neither field gives an empty string, which the Where on label length then drops from the summary.

A test should pin down those three cases, plus a header with no Statut_ticket giving an empty Status. It should also check that two payment rows with the same label still yield that label once, since the filtering and Distinct steps stay after the lookup.

@@ -41,12 +41,10 @@
     public string Timestamp { get; init; } = string.Empty;
 
     /// <summary><c>Nom_vendeur</c>, falling back to <c>Nom_operateur</c>.</summary>
-    public string Operator => Header.GetValueOrDefault("Nom_vendeur")
-        ?? Header.GetValueOrDefault("Nom_operateur")
-        ?? string.Empty;
+    public string Operator => FirstField(Header, "Nom_vendeur", "Nom_operateur");
 
     /// <summary><c>Statut_ticket</c> of the header.</summary>
-    public string Status => Header.GetValueOrDefault("Statut_ticket") ?? string.Empty;
+    public string Status => FirstField(Header, "Statut_ticket");
 
     /// <summary><c>Total_HT</c> of the amounts.</summary>
     public decimal TotalHt => FiscalArchiveTxtParser.ParseAmount(Amounts?.GetValueOrDefault("Total_HT"));
@@ -61,9 +59,23 @@
 
     /// <summary>Distinct payment methods joined with <c> + </c>.</summary>
     public string PaymentSummary => string.Join(" + ", Payments
-        .Select(row => row.GetValueOrDefault("Libelle_reglement") ?? row.GetValueOrDefault("Code_reglement") ?? string.Empty)
+        .Select(row => FirstField(row, "Libelle_reglement", "Code_reglement"))
         .Where(label => label.Length > 0)
         .Distinct());
+
+    /// <summary>First of the named fields the row holds, even if its value is empty; empty when it holds none.</summary>
+    private static string FirstField(Dictionary<string, string> row, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (row.GetValueOrDefault(name) is { } value)
+            {
+                return value;
+            }
+        }
+
+        return string.Empty;
+    }
 
     /// <summary>Number, operator or payment search over the parsed filing fields.</summary>
     public bool Matches(string term) =>
